A mini game that reports its exit while it is being updated has its session destroyed on the spot, and the farm resumes while that update is still running. The rest of the update then works on a dead session. If another mini game is started during a load step, it can also be taken for loaded without ever loading.

An exit reported during the mini game's load step or update should take effect, once, as soon as that step returns. An exit reported at any other time should still take effect immediately. Leaving the state or starting another mini game must not lose a reported exit.

Update fetches the additive session and, while there is one, runs either its LoadUpdate or its Update. The mini game session is built with OnMiniGameSessionCompleted as its exit callback, and that callback acts directly: it destroys the additive session, sets the active type back to Main and resumes the farm. Nothing in it considers whether the mini game is in the middle of a call made from Update.

That is the cause of the problem. A mini game most probably notices its own end inside its Update, for instance when a timer runs out, and reports it from there. The callback then tears the session down while that session's method is still on the stack. When the callback returns, the remainder of the method runs against a destroyed session, and against an application whose active type is already Main. How much breaks depends on what the mini game does after reporting, which I would still have to check, but this state should not leave every mini game to make the report its very last statement.

The load branch has a second, quieter form of the same fault. It stores the result of LoadUpdate straight into m_additiveSessionLoaded. If the session reports its exit during loading and another mini game is started before LoadUpdate returns, OnSwitchSession sets the flag to false for the new session, and then the old session's return value overwrites it. With a return of true, the next frame finds the flag true and calls Update on a session whose LoadUpdate has never run.

I want the exit noted during the call and carried out right after it. One flag says that the additive session is being updated, another that it has reported its exit. The callback sets the second and finishes at once only when the first is false. Always waiting for the next frame would be simpler, but it would delay exits reported from outside Update, probably from a button handler, and those work today. Keeping them immediate means only the harmful case changes its timing.

Take a loaded mini game that reports its exit halfway through Update. At present the session is destroyed and the farm resumed at that point, and the second half of Update follows. With the change the callback only records the exit, the second half runs on a live session with the type still MiniGames, and then the session is destroyed and the farm resumed. Update still returns straight afterwards, so the farm gets its first update on the following frame, as it does now. If the mini game reports twice within one update, the present code destroys and resumes twice; the new code does so once, because the second report merely sets a flag that is already true.

For the load case, say the first session's LoadUpdate reports the exit, a second mini game is started, and LoadUpdate then returns true. At present the flag ends up true for the second session. With the change the return value is stored only if the additive session is still the one that was asked, so the flag stays false and the second session goes through its own LoadUpdate on the next frame.

Deferring opens a gap between report and teardown, and two other paths can fall into it. If OnSwitchSession starts a new mini game there, the pending exit would later destroy the wrong session, so the MiniGames case finishes a pending exit before it pauses the farm. If the state ends there, clearing the flag alone would leave the farm paused and the type at MiniGames, so End finishes the exit first and then destroys whatever additive session remains. In both cases the order matches what happens today, even though the old session may then be torn down within its own call; that is the price of not dropping the exit or the request.

An exception is the other case to respect. If the mini game throws after reporting, the present code has already returned to the farm. I therefore reset the updating flag and finish the exit in a finally block, so the exception still propagates and a reported exit is still honoured. Without it the updating flag could stay set and hold back later exits. GSGameLoading hands OnSwitchSession to the farm session as a delegate, so its signature stays as it is.

Tests should use a fake session that reports its exit and then checks that it has not been destroyed until its Update returns. Others should cover a report from outside Update taking effect immediately, a double report resuming the farm once, a throw after a report, and a second mini game started during LoadUpdate still receiving its own LoadUpdate. Ending the state with an exit pending should leave the active type at Main.

@@ -10,6 +10,9 @@
     public const int STATE_ID = 2;
 
     private bool m_additiveSessionLoaded;
+    private bool m_additiveSessionUpdating;
+    // the mini game has reported its exit, but the exit is not carried out yet
+    private bool m_additiveSessionCompleted;
 
     public GSGamePlay() : base(STATE_ID)
     {
@@ -21,10 +24,12 @@
     }
 
     /// <summary>
-    /// The farm session is left to FVApplication's restart, which de-initialises it.
+    /// The farm session is left to FVApplication's restart, which de-initialises it. An exit the
+    /// mini game has already reported is carried out first.
     /// </summary>
     public override void End()
     {
+        FinishCompletedMiniGame();
         FVApplication.instance.DestroyAdditiveSession();
     }
 
@@ -33,13 +38,27 @@
         ISession additiveSession = FVApplication.instance.m_additiveSession;
         if (additiveSession != null)
         {
-            if (!m_additiveSessionLoaded)
+            m_additiveSessionUpdating = true;
+            try
             {
-                m_additiveSessionLoaded = additiveSession.LoadUpdate();
+                if (!m_additiveSessionLoaded)
+                {
+                    bool loaded = additiveSession.LoadUpdate();
+                    // the result says nothing about a session that was started meanwhile
+                    if (FVApplication.instance.m_additiveSession == additiveSession)
+                    {
+                        m_additiveSessionLoaded = loaded;
+                    }
+                }
+                else
+                {
+                    additiveSession.Update();
+                }
             }
-            else
+            finally
             {
-                additiveSession.Update();
+                m_additiveSessionUpdating = false;
+                FinishCompletedMiniGame();
             }
             return;
         }
@@ -58,6 +77,7 @@
         switch (sessionType)
         {
             case FVApplication.eSessionTypes.MiniGames:
+                FinishCompletedMiniGame();
                 FVApplication.instance.m_session.Pause();
                 m_additiveSessionLoaded = false;
                 FVApplication.instance.SetAdditiveSession(new FVMiniGameSession(data, OnMiniGameSessionCompleted));
@@ -71,10 +91,30 @@
     }
 
     /// <summary>
-    /// The mini game's exit: its session is destroyed and the farm session resumes with its music.
+    /// The mini game's exit. Reported during the mini game's own update it is only noted here and
+    /// carried out when that update returns; otherwise it is carried out at once.
     /// </summary>
     private void OnMiniGameSessionCompleted()
     {
+        m_additiveSessionCompleted = true;
+        if (!m_additiveSessionUpdating)
+        {
+            FinishCompletedMiniGame();
+        }
+    }
+
+    /// <summary>
+    /// Carries out a reported exit, if there is one: the mini game's session is destroyed and the
+    /// farm session resumes with its music.
+    /// </summary>
+    private void FinishCompletedMiniGame()
+    {
+        if (!m_additiveSessionCompleted)
+        {
+            return;
+        }
+
+        m_additiveSessionCompleted = false;
         FVApplication.instance.DestroyAdditiveSession();
         FVApplication.instance.SetActiveSessionType(FVApplication.eSessionTypes.Main);
         FVApplication.instance.m_session.Resume();
